The app enrollment id stored in a company's settings is trusted as soon as it parses as a GUID. If that enrollment is later removed on the network, the stale id keeps being returned forever. Refreshing the id can also switch a company to a different enrollment: when several exist, the first one listed wins even if the stored one is still there. The stored enrollment should be checked against the network, kept while the network still lists it, and replaced only when it is gone or nothing usable is stored. The stored format must stay the same.

Today `GetAppEnrollmentId` reads the setting, deserializes it into `AppEnrollmentSettingsModel` and returns the id as soon as `Guid.TryParse` succeeds. The network is only consulted when nothing parses. In that case `SetAppEnrollmentId` asks `GetSNAppEnrollmentId` for an id, writes it, and the value is read back through the settings cache. `GetSNAppEnrollmentId` itself never looks at the settings. It returns `enrollments[0]` when the list is not empty and otherwise calls `CreateSNAppEnrollments`.

That leaves two gaps, and both come from treating the settings and the network as separate sources of truth. First, a stored id is never checked. If the enrollment it names is deleted on the network, every later call still returns the dead id. Second, `SetAppEnrollmentId` overwrites whatever is stored with the first enrollment in the list, as its own comment admits. A company with a valid stored enrollment that happens not to be first gets moved to another one on a refresh.

I want a single rule that every path uses. Take the stored id if one parses and the network still lists it. Otherwise take the first listed enrollment. If the list is empty, create one. That rule goes into one private helper that fetches the list once and receives the stored id as a nullable `Guid`.

Two more small helpers support it. One reads and parses the setting, keeping the existing null-to-empty-string handling and returning null when nothing parses. The other serializes an id into the model and writes it under `SN.AppEnrollment` exactly as before, so the stored JSON shape does not change.

With those in place:
- `SetAppEnrollmentId` resolves against the stored id and writes the result. It no longer displaces a listed stored enrollment.
- `GetAppEnrollmentId` resolves, writes only when the outcome differs from what was stored, and returns the resolved id directly. Re-reading through the cache only ever produced the same value.
- `GetSNAppEnrollmentId` goes through the same helper, so it now prefers the stored enrollment when it is listed.

That last point is a visible difference for any caller of `GetSNAppEnrollmentId`, but it is the point of the task. `GetSNCountAppEnrollmentId` stays as it is.

I considered a cheaper alternative: keep `GetAppEnrollmentId` trusting the settings and only validate inside `SetAppEnrollmentId`. That fixes the overwrite problem but leaves the stale id in place, because the normal read path never reaches `SetAppEnrollmentId` once something parses. I also considered making `GetSNAppEnrollmentId` read the settings while leaving `GetAppEnrollmentId` unchanged. That would cost a second network fetch whenever the stored id fails the check. Passing the already-parsed stored id into one helper avoids both problems.

The cost is that `GetAppEnrollmentId` now calls `GetAppEnrollmentsAsync` on every call, even when a valid id is stored. That is the price of detecting removal. The write still happens only when the id changes, so the settings cache is not churned. The comparison `id != stored` uses lifted nullable equality, so a null stored value always differs and gets written.

Some examples, with A, B and C standing for GUIDs:
- Stored B, network lists A then B. The old `GetAppEnrollmentId` returns B, but the old `SetAppEnrollmentId` writes A. Now both keep B, and only `SetAppEnrollmentId` writes, storing B again.
- Stored B, network lists only A. The old read returns the stale B. Now it returns A and stores A.
- Nothing stored, or a non-GUID stored, and the list is empty. Both versions create C, store it and return it.
- Stored B, list empty. The old code returns B. Now C is created and replaces B.

The file header describes the old flow ("when none parses") and the "read back" step, so it needs rewording. So do the summary on `GetAppEnrollmentId`, the comment in `SetAppEnrollmentId` about overwriting, and the comment about reading back through the cache.

Tests should pin down a few cases with a fake connector and settings service:
- A listed stored id is returned with no write.
- An unlisted stored id is replaced by the first listed one and persisted.
- An empty list triggers exactly one creation.
- `SetAppEnrollmentId` leaves a listed non-first stored id untouched.
- `GetSNAppEnrollmentId` returns the stored id when it is listed.

@@ -1,8 +1,8 @@
 /*
- * Keeps one network app enrollment id per company. The id is read from the company settings, and
- * when none parses, the connector supplies the first existing enrollment or creates one. That id
- * is then stored as JSON and read back. Settings go through ISettingsService, so they are cached
- * per database.
+ * Keeps one network app enrollment id per company. The id is read from the company settings and
+ * checked against the enrollments the connector lists; when none parses or the network no longer
+ * lists it, the connector supplies the first existing enrollment or creates one. That id is then
+ * stored as JSON. Settings go through ISettingsService, so they are cached per database.
  */
 using Newtonsoft.Json;
 using Supervisor100.DorneNo;
@@ -33,35 +33,30 @@
 
         public async Task SetAppEnrollmentId(DorneNoConnector client, string database)
         {
-            // The id comes from the network, not from the settings, so calling this directly
-            // overwrites any id already stored.
-            var model = new AppEnrollmentSettingsModel { AppEnrollmentId = (await GetSNAppEnrollmentId(client, database)).ToString() };
-            await _settingsService.SetSettingsAsync(database, AppEnrollmentSettingsKey, JsonConvert.SerializeObject(model));
+            // The id comes from the network; an id already stored is kept while the network still
+            // lists it, and is replaced otherwise.
+            Guid id = await ResolveAppEnrollmentId(client, database, await ReadStoredAppEnrollmentId(database));
+            await WriteAppEnrollmentId(database, id);
         }
 
         /// <summary>
-        /// The stored enrollment; one is found or created on the network when none is stored.
+        /// The stored enrollment while the network still lists it; otherwise one is found or
+        /// created on the network and stored in its place.
         /// </summary>
         public async Task<Guid> GetAppEnrollmentId(DorneNoConnector client, string database)
         {
-            string stored = await _settingsService.GetSettingsAsync(database, AppEnrollmentSettingsKey);
-            // A null setting becomes an empty string, which deserializes to null and fails the
-            // parse, as does a stored id that is not a GUID; either case leads to a network
-            // lookup.
-            if (Guid.TryParse(JsonConvert.DeserializeObject<AppEnrollmentSettingsModel>(stored ?? "")?.AppEnrollmentId, out Guid id))
-                return id;
-            await SetAppEnrollmentId(client, database);
-            // The value is read back through the settings cache, which SetSettingsAsync has just
-            // updated, so this returns the id written by the step above.
-            return Guid.Parse(JsonConvert.DeserializeObject<AppEnrollmentSettingsModel>(await _settingsService.GetSettingsAsync(database, AppEnrollmentSettingsKey))!.AppEnrollmentId!);
+            Guid? stored = await ReadStoredAppEnrollmentId(database);
+            // Even a well-formed stored id is checked against the network, so an enrollment
+            // removed there is replaced instead of being handed out again.
+            Guid id = await ResolveAppEnrollmentId(client, database, stored);
+            if (id != stored)
+                await WriteAppEnrollmentId(database, id);
+            return id;
         }
 
         public async Task<Guid> GetSNAppEnrollmentId(DorneNoConnector client, string database)
         {
-            var enrollments = await client.GetAppEnrollmentsAsync();
-            // When several enrollments exist, the first in the returned list is used; an empty
-            // list creates a new one.
-            return enrollments.Count > 0 ? enrollments[0] : await CreateSNAppEnrollments(client, database);
+            return await ResolveAppEnrollmentId(client, database, await ReadStoredAppEnrollmentId(database));
         }
 
         public async Task<int> GetSNCountAppEnrollmentId(DorneNoConnector client, string database)
@@ -69,5 +64,29 @@
             // Counts the enrollments on the network, whatever is stored in the settings.
             return (await client.GetAppEnrollmentsAsync()).Count;
         }
+
+        private async Task<Guid> ResolveAppEnrollmentId(DorneNoConnector client, string database, Guid? stored)
+        {
+            var enrollments = await client.GetAppEnrollmentsAsync();
+            // The stored enrollment wins while the network still lists it; otherwise the first in
+            // the returned list is used, and an empty list creates a new one.
+            if (stored.HasValue && enrollments.Contains(stored.Value))
+                return stored.Value;
+            return enrollments.Count > 0 ? enrollments[0] : await CreateSNAppEnrollments(client, database);
+        }
+
+        private async Task<Guid?> ReadStoredAppEnrollmentId(string database)
+        {
+            string stored = await _settingsService.GetSettingsAsync(database, AppEnrollmentSettingsKey);
+            // A null setting becomes an empty string, which deserializes to null and fails the
+            // parse, as does a stored id that is not a GUID; either case counts as nothing stored.
+            return Guid.TryParse(JsonConvert.DeserializeObject<AppEnrollmentSettingsModel>(stored ?? "")?.AppEnrollmentId, out Guid id) ? id : (Guid?)null;
+        }
+
+        private Task WriteAppEnrollmentId(string database, Guid id)
+        {
+            var model = new AppEnrollmentSettingsModel { AppEnrollmentId = id.ToString() };
+            return _settingsService.SetSettingsAsync(database, AppEnrollmentSettingsKey, JsonConvert.SerializeObject(model));
+        }
     }
 }
